Failure messages for capture, device watching and analysis are sometimes wrong or needlessly vague. A method name or path in a stack trace can be mistaken for a cause, so a lost device can be reported as a microphone permission problem. Windows audio errors that carry only an error code get the general fallback text. Storage errors and denied access wrapped in another exception are not recognised by type. Messages should follow the actual failure at any nesting depth, including all branches of an aggregate, and never stack trace text. Existing wording and category priority must stay.

The messages come from two kinds of evidence today: the type of the outermost exception, and a keyword search over `exception.ToString()`. Both are a little off target. The type check looks too narrowly, because it sees one object only, and the text search looks too widely, because the rendered string holds the stack trace as well as the messages. The result is a classifier that misses real causes and can also find causes that are not there.

The wide side is the more misleading one. The permission condition searches for bare words such as "permission" and "privacy", and a stack frame is full of identifiers. Suppose an exception with the message "device invalidated" is thrown beneath a method called `EnsureMicrophonePermission`. The rendered text contains "permission" in the frame, and the permission condition runs before the disconnected-device one, so the user reads "无法访问麦克风，请检查 Windows 麦克风权限" and goes to the privacy settings while the cable is out.

The other keywords are mostly phrases with spaces, which an identifier cannot contain, so they are much safer. They are not entirely safe, since a frame can carry a source path and a folder may be called "audio format". I would rather remove the whole class of accident than judge the keywords one by one, so the stack trace should simply not be part of what is searched.

The narrow side shows most clearly in `ProjectBatchFailure`. `IsLocalStorageFailure` tests whether the exception it is handed is an `IOException` or has "Sqlite" in its type name, and its own comment admits that inner exceptions are ignored. Take an `InvalidOperationException` with the message "write failed" around an `IOException` with the message "disk full". Today neither test holds and the result is "该通道暂时无法处理音频". Once nested exceptions count, the same input gives "本机高噪记录暂时无法写入", which tells the user where to look.

The permission check has the same limit for `UnauthorizedAccessException` and `SecurityException`: wrapped in something else, they are recognised only if their text happens to match. The framework's usual "Access to the path ... is denied" does not contain "access denied" as a run of characters, so even a plain English message can slip past when the type is nested.

Then there are errors with no helpful words at all. A COM failure from the Windows audio client can arrive with a message such as "Exception from HRESULT: 0x88890004". That code means the device was invalidated, yet no keyword list contains it, so none of the conditions holds and the caller's `fallback` is used. With the code compared directly, the same exception gives "录音设备已断开或不可用，请重新连接". The only code handled now is 0x80070005, and only as text.

So I flatten the exception into a list first: the exception itself, then everything nested in it. Each check then asks whether any member of that list qualifies. For an `AggregateException` I take all of `InnerExceptions`, since `InnerException` alone would give only the first branch and a storage error in the second would vanish. A list that grows while an index walks it is enough, with no recursion and no separate queue.

For the searched text I join the short type name and the message of each member. Messages alone would be tidier, but the present search also sees type names, and an exception type with "Permission" in its name is a sensible signal that I do not want to lose. I use `Name` and not the full name, because a namespace says where a type lives and nothing about what went wrong, which is the same objection I have to stack frames.

For codes I compare `Exception.HResult`, which every exception has, so no cast to a COM type is needed. I add four constants: access denied, device invalidated, unsupported format and device in use. I deliberately leave out the general "element not found" code, 0x80070490. It can mean that there is no default recording device, but many unrelated Windows calls return it, and a wrong specific message is worse than an honest general one.

An alternative is to let codes outrank text, on the grounds that they are more exact. I keep the categories in their present order and treat type, code and wording as equal evidence within each one. Boundary wording still wins, then permission, device loss, format and device in use. That keeps the priority rule easy to state, and an exception whose own message matches today lands in the same category unless a nested type or code, read for the first time, belongs to an earlier one.

The widened checks have a cost. An `UnauthorizedAccessException` raised by a file and wrapped in a lane failure now reads as a microphone problem. An unwrapped one already does, so this is consistent and not a new kind of mistake. In the same way any nested `IOException` counts as storage in `ProjectBatchFailure`, matching how an outer one is treated. Denied access there is still not a storage failure and keeps the general channel message, unless boundary wording or a storage exception is also present.

Callers need no change. The main window passes device-watch exceptions through `ProjectDeviceWatchFailure`, and the input host fleet uses the lane methods both for its failure text and for what it reports; those entry points keep their signatures, and only the chosen sentence can differ. `IsAnalysisWindowBoundaryFailure` goes on taking a string, so only the text given to it for exceptions changes. The header comment and the one on `IsLocalStorageFailure` describe the old behaviour and have to be brought into line.

Tests should pin the two failure directions separately. For false matches, throw a "device invalidated" exception from a helper whose name contains "Permission" and expect the disconnected text. It must really be thrown, because an exception that is only constructed has no stack trace and would pass either way. For missed causes, set `HResult` to each of the four codes on an exception with a neutral message, and check the corresponding sentence.

I would add the wrapped `IOException` above, the same one placed second in an `AggregateException`, and a wrapped `UnauthorizedAccessException`. Priority deserves a case too: an outer "window boundary" message around an `IOException` must still give "音频分析窗口边界异常" from `ProjectBatchFailure`. One limit remains: a wrapper that copies an audio code into its message and drops the original exception is not recognised by that code, since only 0x80070005 is searched as text.

@@ -1,7 +1,8 @@
 /*
  * Turns capture, analysis and device-watch failures, and snapshots of unavailable inputs, into
- * Chinese user-facing text. Exceptions are classified by type and by case-insensitive substring
- * search over exception.ToString(), which includes inner exceptions and stack traces.
+ * Chinese user-facing text. An exception is classified together with everything nested inside it:
+ * by type, by HRESULT, and by case-insensitive substring search over type names and messages.
+ * Stack traces are never searched, so a method or path name in a frame cannot pick the message.
  * Analysis-window boundary wording is checked first and wins over every other category. Projected
  * failures are new InvalidOperationExceptions that carry only the chosen message.
  */
@@ -13,6 +14,13 @@
 internal static class CaptureInputFailurePresentation
 {
     private const string BoundaryFailureText = "音频分析窗口边界异常";
+
+    // Codes that Windows reports through Exception.HResult. The 0x8889xxxx values belong to the
+    // Windows audio client and may arrive without any descriptive message text.
+    private const int AccessDeniedErrorCode = unchecked((int)0x80070005);
+    private const int DeviceInvalidatedErrorCode = unchecked((int)0x88890004);
+    private const int UnsupportedFormatErrorCode = unchecked((int)0x88890008);
+    private const int DeviceInUseErrorCode = unchecked((int)0x8889000A);
 
     /// <summary>
     /// For example, a DeviceMuted snapshot without boundary wording gets the generic "input
@@ -62,10 +70,11 @@
     {
         ArgumentNullException.ThrowIfNull(exception);
         WriteDiagnostic("analysis", exception);
+        IReadOnlyList<Exception> failures = CollectFailures(exception);
         return CreateUserFacingException(
-            IsAnalysisWindowBoundaryFailure(exception.ToString())
+            IsAnalysisWindowBoundaryFailure(DescribeFailures(failures))
                 ? BoundaryFailureText
-                : IsLocalStorageFailure(exception)
+                : IsLocalStorageFailure(failures)
                     ? "本机高噪记录暂时无法写入"
                     : "该通道暂时无法处理音频");
     }
@@ -122,31 +131,37 @@
     /// </summary>
     private static string DescribeCaptureFailure(Exception exception, string fallback)
     {
-        string detail = exception.ToString();
+        IReadOnlyList<Exception> failures = CollectFailures(exception);
+        string detail = DescribeFailures(failures);
         if (IsAnalysisWindowBoundaryFailure(detail))
         {
             return BoundaryFailureText;
         }
 
-        // Because ToString() includes stack frames and inner exceptions, a keyword anywhere in
-        // them counts as a match.
-        if (exception is UnauthorizedAccessException or System.Security.SecurityException ||
+        // Within a category, type, error code and wording are equal evidence, and a match on any
+        // nested exception counts. Only the order of the categories decides between them.
+        if (failures.Any(failure =>
+                failure is UnauthorizedAccessException or System.Security.SecurityException) ||
+            HasErrorCode(failures, AccessDeniedErrorCode) ||
             ContainsAny(detail, "access denied", "permission", "privacy", "0x80070005", "权限"))
         {
             return "无法访问麦克风，请检查 Windows 麦克风权限";
         }
 
-        if (ContainsAny(detail, "device invalidated", "device disconnected", "endpoint unavailable", "no capture device", "设备已断开", "找不到设备"))
+        if (HasErrorCode(failures, DeviceInvalidatedErrorCode) ||
+            ContainsAny(detail, "device invalidated", "device disconnected", "endpoint unavailable", "no capture device", "设备已断开", "找不到设备"))
         {
             return "录音设备已断开或不可用，请重新连接";
         }
 
-        if (ContainsAny(detail, "unsupported format", "audio format", "sample rate", "格式不受支持"))
+        if (HasErrorCode(failures, UnsupportedFormatErrorCode) ||
+            ContainsAny(detail, "unsupported format", "audio format", "sample rate", "格式不受支持"))
         {
             return "录音设备格式不受支持，请在 Windows 声音设置中调整";
         }
 
-        if (ContainsAny(detail, "device in use", "exclusive mode", "already in use", "设备被占用"))
+        if (HasErrorCode(failures, DeviceInUseErrorCode) ||
+            ContainsAny(detail, "device in use", "exclusive mode", "already in use", "设备被占用"))
         {
             return "录音设备正被其他程序占用，请关闭占用程序后重试";
         }
@@ -171,13 +186,14 @@
     }
 
     /// <summary>
-    /// Any IOException subclass counts. The Sqlite check looks only at the outer exception's type
-    /// name, not at inner exceptions.
-    /// </summary>
-    private static bool IsLocalStorageFailure(Exception exception)
-    {
-        return exception is IOException ||
-               exception.GetType().Name.Contains("Sqlite", StringComparison.OrdinalIgnoreCase);
+    /// Any IOException subclass counts, and so does any type with "Sqlite" in its name. One match
+    /// at any depth is enough, so a wrapped storage error is still reported as a storage error.
+    /// </summary>
+    private static bool IsLocalStorageFailure(IReadOnlyList<Exception> failures)
+    {
+        return failures.Any(failure =>
+            failure is IOException ||
+            failure.GetType().Name.Contains("Sqlite", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -189,6 +205,46 @@
             value.Contains(candidate, StringComparison.OrdinalIgnoreCase));
     }
 
+    private static bool HasErrorCode(IReadOnlyList<Exception> failures, int errorCode)
+    {
+        return failures.Any(failure => failure.HResult == errorCode);
+    }
+
+    /// <summary>
+    /// The exception itself comes first, followed by everything nested inside it. All branches of
+    /// an AggregateException are included, not only the first one.
+    /// </summary>
+    private static IReadOnlyList<Exception> CollectFailures(Exception exception)
+    {
+        var failures = new List<Exception> { exception };
+
+        // The list grows while it is walked, so every added exception is expanded in turn.
+        for (int index = 0; index < failures.Count; index++)
+        {
+            if (failures[index] is AggregateException aggregate)
+            {
+                failures.AddRange(aggregate.InnerExceptions);
+            }
+            else if (failures[index].InnerException is { } cause)
+            {
+                failures.Add(cause);
+            }
+        }
+
+        return failures;
+    }
+
+    /// <summary>
+    /// Builds the text for keyword searches. Type names are kept because they can name the cause;
+    /// namespaces and stack traces are left out because they only say where the code lives.
+    /// </summary>
+    private static string DescribeFailures(IReadOnlyList<Exception> failures)
+    {
+        return string.Join(
+            Environment.NewLine,
+            failures.Select(failure => $"{failure.GetType().Name}: {failure.Message}"));
+    }
+
     /// <summary>
     /// The original exception is not attached as InnerException, so callers see only the
     /// user-facing text.
